Result codes of type Was are kept as plain numbers, and 1 is deliberately unused. A bad stored number such as 1 or 7 can come back as a nameless Was without any error. Reading a stored number back should fail with a clear message naming the value and the valid codes.

Was gives its members explicit numbers (Success = 0, MatchFault = 2, ParentFault = 3, RouteFault = 4), and its summary says stored numbers rely on them and that 1 is unused. The enum offers nothing for the way back from a number. Code that reads a stored result probably just casts the int. In C# that cast never fails, so (Was)1 or (Was)7 gives a value that matches none of the members. It prints as "1" or "7", fails every comparison against the named results, and the bad data only shows up much later, far from where it was read.

The fix belongs next to the enum, because this is where the stored numbers are defined and where the gap at 1 is documented. I am adding a small static class after Was with one method that takes the stored int and returns the matching Was. If the number is not a defined member, it throws ArgumentOutOfRangeException. The message gives the value and lists the valid codes with their names, so a reader does not have to look up the enum. I use Enum.IsDefined rather than a range check, because the gap at 1 means a check like 0 <= x <= 4 would wrongly accept it. I fully qualify System.Enum and System.ArgumentOutOfRangeException instead of adding an import. The file only imports System.ComponentModel, and nothing else in it needs System.

The enum and its numbers stay the same, so anything already saved still decodes the same way, and no caller that passes valid values sees a difference. The summary comment on Was is extended to point readers to the checked conversion, so the documentation of the numbering also says how to read values back. A test should cover several inputs. 0, 2, 3 and 4 should map to their members. 1, -1 and 5 should each throw, and the exception's ActualValue should equal the input.

Two examples. Today a stored 2 cast to Was gives MatchFault, and the new method also returns MatchFault. Today a stored 1 becomes an unnamed Was whose ToString is "1". Under the new method it throws with the message "Stored value 1 is not a valid Was result; expected 0 (Success), 2 (MatchFault), 3 (ParentFault) or 4 (RouteFault). Value 1 is unused."

@@ -102,6 +102,7 @@
 
     /// <summary>
     /// Value 1 is unused; stored numbers rely on these explicit values.
+    /// Read stored numbers back through <see cref="WasStorage.FromStored"/>, which rejects 1 and other undefined values.
     /// </summary>
     public enum Was
     {
@@ -114,4 +115,20 @@
         /// <summary> The element has failed on geography and can't pass to another route </summary>
         RouteFault = 4
     }
+
+    public static class WasStorage
+    {
+        /// <summary>
+        /// Converts a stored number back into a <see cref="Was"/>, rejecting numbers that name no result.
+        /// </summary>
+        public static Was FromStored(int stored)
+        {
+            if (!System.Enum.IsDefined(typeof(Was), stored))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(stored), stored,
+                    $"Stored value {stored} is not a valid Was result; expected 0 (Success), 2 (MatchFault), 3 (ParentFault) or 4 (RouteFault). Value 1 is unused.");
+            }
+            return (Was)stored;
+        }
+    }
 }
